The losses block in a battle report mail shows the losses, the total and a bar for how much of the army was lost. The bar is the only sign of proportion, so players comparing two reports must guess it by eye or do the division themselves. Make the share of losses available to the view as a readable whole percentage. It must never suggest that nothing was lost when something was, or that everything was lost when some units survived. Where the total is concealed or no units are counted, no percentage may appear.

UpdateTexts already holds both numbers that matter here, lost and total. In the branches where the total may be shown it divides one by the other and stores the result in ScrollValue, which drives the fill of the bar. That fraction never reaches the player as a number. The text line carries the two raw counts, and the bar carries the proportion only as a length on the screen.

For 30 losses out of 120 the present code sets LostText from the format with 30 in red and 120 in green, and sets ScrollValue to 0.25. The view can draw a quarter-filled bar, but it has nothing to bind a caption such as 25% to. With the new property the same input leaves the line and the bar as they are and also gives LossPercentText the value "25%".

I want a separate bound property and not a longer LostText. GetLostTextFormat is a virtual method with two placeholders, and a subclass may override it with its own format. Putting a percentage into that string would change the text every existing view displays, and it would force any override to keep up. A new property beside ProgressIsVisible costs existing layouts nothing: a view that does not bind it looks the same as before. The view prefab that should show the number still has to be given a label, which is work outside this class.

The view could perhaps derive the number from ScrollValue on its own, but that fails in the cases that matter most. The comment in UpdateTexts says that a hidden total comes with an empty bar, so a zero there can mean either no losses or an unknown total. A caption computed from the bar would then claim 0% for a defender whose army size is meant to stay secret. Only UpdateTexts knows which case it is in, so the text has to be decided there.

Concealment needs care for a second reason. The number of losses is displayed even when the total is replaced by "?", and losses together with a percentage give away the approximate total. With 30 losses and 25% anyone can work out an army of about 120. The percentage therefore has to start out empty and be filled only in the two branches that also print the real total. I hold it in a local variable that begins as string.Empty, so every other path, including the one with no counted units, ends with an empty string without having to mention it.

Using a local also means the property is assigned once, at the end, next to ProgressIsVisible and Victory. Clearing the property at the start and filling it later would pass through an empty value on each refresh, which bound labels would probably react to. It also matters that the assignment is unconditional. If the same block is refreshed first with a visible total and then with a hidden one, the old percentage is replaced by the empty string and does not linger.

The existing guard on total stays in charge of the division. When total is 0 the bar keeps whatever value it had, and I leave that behaviour alone because the request is about the number. The percentage is computed under the same guard, so it stays empty for a zero total and the division by zero cannot happen. Both branches that show the total need the same treatment, because mails marked as alliance and the others run through separate code.

Rounding is the part where a simple version would mislead. Rounding to the nearest whole number turns 999 losses out of 1000 into 100%, which tells the player the army was wiped out while one unit survived. Integer division rounds down, so that input gives "99%", and 100% appears only when lost has reached total. A mid-range value such as 2 out of 3 becomes "66%", which I accept, since the exact counts stand in the line anyway.

Rounding down has the opposite flaw at the bottom of the scale. With 1 loss out of 1000 the present code sets the bar to 0.001, which is practically invisible, and a plain integer division would give 0% and confirm the wrong impression. I lift the result to 1 when it comes out as 0 while lost is above 0, so that input reads "1%". With 0 losses out of 1000 the lift does not apply and the text is "0%", which is correct and differs from the empty string used when the share is unknown.

The arithmetic has to be done in long. Multiplying by 100 before dividing overflows an int once lost passes roughly 21 million, and for 25,000,000 out of 50,000,000 the intermediate product is 2.5 billion. Multiplying by 100L keeps that exact and gives "50%". Reusing the float in ScrollValue would avoid the overflow, but a float just below 1 can round up to 1 for very large armies, and that would bring back the false 100%.

I keep the calculation in a protected virtual method with its format in a method of its own, following the way GetLostTextFormat sits apart from UpdateTexts. A subclass can then colour the number or wrap it in brackets without repeating the rounding rules. The constructor gains no parameter, because the class is probably created through the container like other report items and a changed signature there would be a risk with no benefit. The description at the top of the class lists what UpdateTexts sets, so it has to mention the percentage as well.

A test should pin down 30 of 120 as "25%", 1 of 1000 as "1%", 999 of 1000 as "99%", 1000 of 1000 as "100%" and 0 of 1000 as "0%", plus one large pair that would overflow an int. It should also check that the text is empty for a hidden total, for a zero total and for no counted units, and that refreshing from a visible total to a hidden one clears it. The visible cases should be run for both alliance and ordinary mails, and LostText and ScrollValue should be checked there to match what they give today.

@@ -2,9 +2,9 @@
  * Lays out one side's units in a battle report mail as a grid of item cells and fills in its loss
  * summary. PreferableSize counts the units to show, from the base class's unit list plus
  * reinforcement units, and turns that count into rows of _lineCount cells. AddEmptyUnits pads the
- * last row with empty cells so every row is full. UpdateTexts sets the loss line, the loss bar and
- * the victory flag. The inherited Battle, Mail and _attacker values decide which units are counted
- * and whether the total is shown or hidden as "?".
+ * last row with empty cells so every row is full. UpdateTexts sets the loss line, the loss bar, the
+ * loss percent and the victory flag. The inherited Battle, Mail and _attacker values decide which
+ * units are counted and whether the total is shown or hidden as "?".
  */
 using System.Collections.Generic;
 
@@ -84,6 +84,38 @@
 		set
 		{
 			this.ProgressIsVisibleProperty.SetValue(value);
+		}
+	}
+
+	/// <summary>
+	/// Share of losses as text, for example "25%", bound to the view through EZData. Empty when the
+	/// total is hidden or zero, or when no units were counted.
+	/// </summary>
+	private readonly Property<string> _privateLossPercentTextProperty = new Property<string>();
+
+	/// <summary>
+	/// Bindable property behind LossPercentText.
+	/// </summary>
+	public Property<string> LossPercentTextProperty
+	{
+		get
+		{
+			return this._privateLossPercentTextProperty;
+		}
+	}
+
+	/// <summary>
+	/// Value of LossPercentTextProperty.
+	/// </summary>
+	public string LossPercentText
+	{
+		get
+		{
+			return this.LossPercentTextProperty.GetValue();
+		}
+		set
+		{
+			this.LossPercentTextProperty.SetValue(value);
 		}
 	}
 
@@ -221,6 +253,10 @@
 		base.UpdateTexts(unitsCount, lost, total);
 
 		ActionText = Language.ReportsMoreDetailed_Dialogs.Losses;
+
+		// Filled only where the real total is shown: losses and a percent together would give away
+		// a hidden total.
+		var lossPercentText = string.Empty;
 
 		// With no counted units the no-losses text is shown. Otherwise the total is hidden as "?"
 		// with an empty bar when the attacker did not win and this block shows either the
@@ -256,7 +292,10 @@
 				                         Helper.FormatNumberWithSeparator(total));
 
 				if (total > 0)
+				{
 					ScrollValue = (float)lost / total;
+					lossPercentText = GetLossPercentText(lost, total);
+				}
 			}
 		}
 		else
@@ -289,10 +328,14 @@
 				                         Helper.FormatNumberWithSeparator(total));
 
 				if (total > 0)
+				{
 					ScrollValue = (float)lost / total;
-			}
-		}
-
+					lossPercentText = GetLossPercentText(lost, total);
+				}
+			}
+		}
+
+		LossPercentText = lossPercentText;
 		ProgressIsVisible = unitsCount > 0;
 		Victory = IsWon;
 	}
@@ -304,6 +347,30 @@
 		return "[FF0000]{0}/[-][81c422]{1}[-]";
 	}
 
+	/// <summary>
+	/// Formats losses as a whole percent of the total.
+	/// </summary>
+	/// <param name="lost">Count of lost units.</param>
+	/// <param name="total">Count of all units, must be above zero.</param>
+	protected virtual string GetLossPercentText(int lost, int total)
+	{
+		// Rounded down, so 100% needs every unit to be lost; 999 of 1000 gives 99%. The long
+		// factor keeps large armies from overflowing.
+		var percent = lost * 100L / total;
+
+		// Small losses must not read as none; 1 of 1000 gives 1%.
+		if (percent == 0 && lost > 0)
+			percent = 1;
+
+		return string.Format(GetLossPercentFormat(), percent);
+	}
+
+	protected virtual string GetLossPercentFormat()
+	{
+		// In this format {0} is the whole percent; subclasses may override it.
+		return "{0}%";
+	}
+
 	protected virtual void SetNoLostText()
 	{
 		LostText = Language.ReportsMoreDetailed_Dialogs.NoLosses;
